The start-of-game setup is all or nothing. When the game starts in fever, the mystery_fortune total is read but never reaches the diamond effect. When that total is missing, the fever top object is not closed even though the game is in its main state. If game_state cannot be read, the fever top object may be closed without knowing the state.

The total should be shown whenever it arrives, fever or not. The fever top should be closed and its alpha reset only when game_state is readable and not in fever. Neither part should block the other, and the error log should say which part failed.

The handler reads two unrelated facts from the startup dictionary, the accumulated total under option and the fever state under game_state, and squeezes both into one flag, m_bIsSetStartGame. Finding mystery_fortune raises it, and a nonzero is_fever lowers it again. Update then either runs the whole of StartGameSetUp or none of it. That method does two different jobs: it puts the fever top bar into its main-game condition, and it hands the total to the diamond effect. One boolean cannot say that only one of those jobs is due.

Take a start with mystery_fortune at 2500000 and is_fever at 1. Today m_dMainGameTotalJackpot becomes 2500000 and the flag goes up, then the fever check takes it down. Update finds nothing to do, so the value sits in the field and the diamond effect never receives it from here. With the two jobs separated, the same data leaves the view part off and the total part on, and the next Update calls UpdateMainGameTotalJackpotImmediate with 2500000 while the fever top bar is left alone.

The reverse case is a start where option is present without mystery_fortune and is_fever is 0. The flag is never raised, so CloseFeverTopObj and TweenAlphaMainGameReset are skipped, although the game is plainly in its main state. The fever bar has no reason to depend on a jackpot key. Afterwards the readable zero is enough to schedule the view reset, and the total is not pushed because none arrived.

The third weakness is in the error path. If mystery_fortune is fine but game_state is absent or not a dictionary, the exception lands in the catch after the flag has already gone up. The setup then closes the fever top object on a guess. Conversely, a broken option means game_state is never looked at, since both reads share one try block. An unknown fever state should leave the fever bar untouched, and a good total should still be delivered.

So I give each job its own pending flag, m_bIsSetTotalJackpot and m_bIsSetMainGameView, and each section its own read with its own try and catch. I keep the bare catch and the Debug.LogError call in the style already used here. The existing message text stays as the beginning, with option or game_state appended, so anyone searching the log for the familiar text still finds it and can now tell the two failures apart. If both sections are broken, two errors appear instead of one.

A smaller fix would be to push the total directly inside the handler when is_fever is nonzero. I do not want that, because today every call into the other components waits for Update, and the handler may well run before those components are ready. Keeping the deferral costs nothing and leaves the timing of an ordinary start as it is. Another option is to read everything first and apply nothing if any key is bad, but that would throw away a perfectly good total, which today still gets through when game_state is broken.

A game_state that is readable but has no is_fever key needs a decision. At present that case leaves the flag as mystery_fortune set it, so a start with a total gets the main-game setup. I keep that meaning by treating the missing key as 0. This is different from an unreadable game_state, where nothing is known and the view part is switched off in the catch. An is_fever value that cannot be converted to a short also counts as unreadable.

If two events arrive before one Update, the later readable fever state decides the view part, because the flag is assigned from the comparison and not merely raised. The total part stays pending once raised, and the field holds the last value that converted successfully. That matches how a later nonzero is_fever already cancels the main-game setup today, except that it no longer cancels the total with it.

Inside StartGameSetUp I keep the current order: close the fever top, reset the alpha, then push the total. An ordinary start with a total and is_fever at 0 therefore makes the same three calls in the same sequence. Update still clears the flags after the call, so an exception in the setup keeps it pending, as it does now. The StartGameSetUp log line will also show up for fever starts, since the method now has work to do there. The summary at the top describes the old coupling and has to be rewritten with it.

One thing still has to be checked in the running game: UpdateMainGameTotalJackpotImmediate will now be called while fever is active. Its name suggests it only sets the main-game total, so it is probably harmless there, but a start in fever should be looked at to confirm that the fever display is not disturbed.

Tests should pin the combinations. A total with is_fever 0 gives all three calls, a total with is_fever 1 gives only the push, and no total with is_fever 0 gives only the two fever bar calls. A total with game_state missing gives the push plus one error naming game_state, and a broken option with is_fever 0 gives the fever bar calls plus one error naming option. Each should happen once, with nothing repeated on the following frame.

@@ -1,9 +1,9 @@
 /*
  * Runs a start-of-game setup when the wheel state controller reports its startup data. The event
- * handler reads the dictionary, stores the mystery_fortune total and raises a flag, but a nonzero
- * is_fever clears that flag again. On the next frame that finds the flag set, Update runs
- * StartGameSetUp once. That call closes the fever top object, resets its main-game alpha and
- * pushes the stored total to the diamond effect at once.
+ * handler reads two parts of the dictionary, each on its own: the mystery_fortune total and the
+ * is_fever state, where a nonzero value means the game starts in fever. On the next frame Update
+ * runs StartGameSetUp once for what was read. Outside fever it closes the fever top object and
+ * resets its main-game alpha; in either state it pushes the total to the diamond effect at once.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,9 @@
 
     private double m_dMainGameTotalJackpot = 0;
 
-    private bool m_bIsSetStartGame = false;
+    // Each part of the setup waits for the next Update on its own flag.
+    private bool m_bIsSetTotalJackpot = false;
+    private bool m_bIsSetMainGameView = false;
     private int m_iFever = 0;
 
     void Awake()
@@ -43,10 +45,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-        if (m_bIsSetStartGame)
+        if (m_bIsSetMainGameView || m_bIsSetTotalJackpot)
         {
             StartGameSetUp();
-            m_bIsSetStartGame = false;
+            m_bIsSetMainGameView = false;
+            m_bIsSetTotalJackpot = false;
         }
 	}
 
@@ -56,32 +59,50 @@
     private void ReceiveStartGameSetUpEvent(IDictionary dataDic)
     {
         Debug.LogError(" ===== ReceiveStartGameSetUpEvent ===== ");
+        ReadTotalJackpot(dataDic);
+        ReadFeverState(dataDic);
+    }
+
+    /// <summary>
+    /// 讀取 option 內的累計點數 (與 Fever 狀況無關)
+    /// </summary>
+    private void ReadTotalJackpot(IDictionary dataDic)
+    {
         try
         {
-            // A failed cast, a missing key or a conversion error below goes to the catch, which
-            // logs and leaves the later keys unread; a flag already raised stays raised.
+            // A failed cast, a missing option or a conversion error below goes to the catch,
+            // which logs and leaves the stored total as it was.
             IDictionary d_option = (IDictionary)dataDic["option"];
             //壹千萬 累計點數
             if (d_option.Contains("mystery_fortune"))
             {
                 m_dMainGameTotalJackpot = Convert.ToDouble(d_option["mystery_fortune"]);
-                m_bIsSetStartGame = true;
-            }
-
-            IDictionary d_game_state = (IDictionary)dataDic["game_state"];
-            if (d_game_state.Contains("is_fever"))
-            {
-                m_iFever = Convert.ToInt16(d_game_state["is_fever"]);
-
-                if (m_iFever != 0)
-                {
-                    m_bIsSetStartGame = false;
-                }
+                m_bIsSetTotalJackpot = true;
             }
         }
         catch
         {
-            Debug.LogError("!!!! ReceiveStartGameSetUpEvent Error !!!!!");
+            Debug.LogError("!!!! ReceiveStartGameSetUpEvent Error !!!!! option");
+        }
+    }
+
+    /// <summary>
+    /// 讀取 game_state 內的 Fever 狀況，不在 Fever 時才重設主遊戲畫面
+    /// </summary>
+    private void ReadFeverState(IDictionary dataDic)
+    {
+        try
+        {
+            // A readable game_state without is_fever counts as the main game.
+            IDictionary d_game_state = (IDictionary)dataDic["game_state"];
+            m_iFever = d_game_state.Contains("is_fever") ? Convert.ToInt16(d_game_state["is_fever"]) : 0;
+            m_bIsSetMainGameView = (m_iFever == 0);
+        }
+        catch
+        {
+            // The fever state is unknown, so the fever top object is left as it is.
+            m_bIsSetMainGameView = false;
+            Debug.LogError("!!!! ReceiveStartGameSetUpEvent Error !!!!! game_state");
         }
     }
 
@@ -91,8 +112,15 @@
     private void StartGameSetUp()
     {
         Debug.LogError(" !!!!   StartGameSetUp  !!!!!");
-        m_FeverTransitCtrl.m_FeverTopBarTween.CloseFeverTopObj();
-        m_FeverTransitCtrl.m_FeverTopBarTween.TweenAlphaMainGameReset();
-        m_DiamondSpecialEffectCtrl.UpdateMainGameTotalJackpotImmediate(m_dMainGameTotalJackpot);
+        if (m_bIsSetMainGameView)
+        {
+            m_FeverTransitCtrl.m_FeverTopBarTween.CloseFeverTopObj();
+            m_FeverTransitCtrl.m_FeverTopBarTween.TweenAlphaMainGameReset();
+        }
+
+        if (m_bIsSetTotalJackpot)
+        {
+            m_DiamondSpecialEffectCtrl.UpdateMainGameTotalJackpotImmediate(m_dMainGameTotalJackpot);
+        }
     }
 }
